Every queue import test runs the import exactly once, so nothing checks what a host sees when the same loaded connector imports again and again. The tests should cover consecutive runs over one connection. A run after the last item should accept and leave the folder as it is. An item handed back by a failed run should be imported once the blocking file is gone. A run on one queue should leave another queue's item alone. This matters because a host empties a queue by repeating the job. The existing checks must all stay.

The helper behind these tests, Import, does everything in one go. It creates a Connector, registers its actions, loads it, fills the connection settings, creates the job, fills the queue setting and runs. That replays one job faithfully, but it ties loading the connector to running it. A test that calls the helper twice gets two freshly loaded connectors, so the situation that matters most for a queue, one connector running the job repeatedly, cannot be expressed with it.

The gap shows in what the three facts claim. The first proves that an item is written and deleted, the second that an empty queue is accepted, the third that a blocked import leaves the earlier file and frees the item. Each ends after a single import. Whether the next run meets a queue the previous run left in good order is only implied, and state surviving in the connector between runs would go unnoticed.

I split the helper at the natural seam. Connect does the registering, loading and connecting once and returns a function that takes a queue id. Each call of that function creates a new job from the same descriptor and hands it to Run, which fills the queue setting and carries on exactly as the tail of Import does. The header comment describes the host's order as connection settings first, then the job, so the cut falls where the host itself moves from one stage to the next.

Calling the present helper twice would be less work, but it would test the wrong thing: the second call would start from a new Connector and a new SettingCollection. I also consider moving the connecting into the test class constructor with fields for the results. The drawback is that an exception there would leave xUnit without an instance to dispose, and the server process is already started by a field initializer. Keeping the work in a method called from the fact means Dispose still runs when connecting fails.

The out parameter for the ActionContext goes away in the same step. The facts discard it with an underscore, and once several runs share one connection the context belongs to that connection rather than to a single result. One context therefore serves the connector's SettingDefinitions and every run started from it. In a fact with a single run, that is the same sharing as today. I assume the context holds little beyond its logger; if it does carry state, sharing it across runs is probably still closer to the point of these cases than hiding it.

The first new case is a run after the last item. The queue holds one item whose invoice.pdf contains "pages". The first run accepts and writes the file, and I record the folder's listing at that moment. The second run should find the queue empty, accept, and leave both the listing and the text unchanged. The check is sharper than it looks: if the first run left the item available, the second would meet invoice.pdf already in the folder, and the existing blocked-folder fact shows that this gives Error, not Accept.

The second case is the retry. The folder starts with an invoice.pdf reading "earlier", so the first run returns Error. The present blocked-folder fact then confirms with a raw claim over HTTP that the item is free, which shows that some client can claim it, but not that the import itself can pick it up again. In the new case I delete the file and run again through the same function. The result should be Accept, the file should read "pages", and the queue's items list should be empty.

The third case uses two queues, one holding the invoice and one with no items. Importing the empty queue should accept, write nothing and leave the other queue's items list non-empty. Importing the full queue over the same connection should then write "pages" and empty the list. With one queue per fact, as today, a job that ignored the queue id in its setting and took the next item from anywhere would still pass the first fact. Here the first import would write a file and the check on the empty folder would catch it.

Concretely, with the present helper, Import(queue, out _) called twice on the one-item queue would build two connectors, and nothing that lived in the first could influence the second. With the new shape, import(queue) called twice creates two jobs but goes through one Connector, one ActionContext and one connection collection. I expect Accept both times, and any leftover state would have a chance to show.

The two-queue case needs an empty queue, which the second fact already creates inline with a POST and reads back through the "id" field. Instead of repeating that long expression I move it into a small EmptyQueue method and use it in both places. The request body and the path stay the same, so the second fact still exercises the same queue. Its comment about the id moves along to the method's summary.

There are limits I accept. I do not check the order in which several items of one queue are taken, because these tests only ever add an item together with its queue and I would have to guess at another request. I also keep the repeated failure to a single one, since the server probably has its own view of how often an item may be handed back, and that belongs in a test of its own.

The existing assertions remain word for word; apart from the second fact taking its queue from EmptyQueue, only the way each of the three facts starts its import changes, to Connect()(queue). The header comment has to follow, since it names Import as the place where the whole call order is replayed and would otherwise point at a method that no longer exists. The comment on the Single lookup stays true, because the lookup still sits directly beneath it and still fails on a missing or doubled registration, now before any run begins.

@@ -1,9 +1,10 @@
 /*
  * Runs the server connector's queue import end to end. Each test builds a queue on a freshly
  * started route server, runs the import into its own empty folder, then checks the folder's files
- * and what remains on the server. Import replays the host's call order: register actions, load,
- * define and fill the connection settings, then create the job and fill its queue setting. It then
- * invokes the import method by reflection and blocks on its task. xUnit builds a new instance for
+ * and what remains on the server. Connect replays the host's call order: register actions, load,
+ * define and fill the connection settings. Each import it then runs creates a job, fills its queue
+ * setting, invokes the import method by reflection and blocks on its task; a test may run several
+ * over the one connection. xUnit builds a new instance for
  * each fact, so each test gets its own server and folder, and Dispose removes both.
  */
 namespace PriraTor.Tests.Framework.PriraTorServer
@@ -32,8 +33,14 @@
         private readonly RouteServerProcess _server = new RouteServerProcess();
         private readonly string _target = TestPaths.NewFolder();
 
-        /// <summary>Runs ImportDocumentQueue on the queue into the target folder, connected with the server's API key.</summary>
-        private ImportedDocumentsResult Import(string queue, out ActionContext context)
+        /// <summary>Creates a queue with no items and returns the response's "id" field, the queue id the import setting needs.</summary>
+        private string EmptyQueue()
+        {
+            return (string)_server.Json(HttpMethod.Post, "api/queues", new StringContent("{\"name\":\"Empty\"}", System.Text.Encoding.UTF8, "application/json"))["id"];
+        }
+
+        /// <summary>Loads the connector once, connected with the server's API key, and returns the call that imports from a queue.</summary>
+        private Func<string, ImportedDocumentsResult> Connect()
         {
             var connector = new Connector();
             var registrar = new ActionDescriptorRegistrar();
@@ -41,7 +48,7 @@
             // registered, the Single lookup would throw.
             connector.RegisterActions(new BasicContext(NullLogger.Instance), registrar);
             connector.Load(new BasicContext(NullLogger.Instance), new ServiceCollection());
-            context = new ActionContext(NullLogger.Instance);
+            var context = new ActionContext(NullLogger.Instance);
             var connection = new SettingCollection();
             connector.SettingDefinitions(context, connection);
             // These names must match the settings the connector added in SettingDefinitions just
@@ -51,7 +58,14 @@
             connection["ApiKey"].Value = "key-1";
             // Single throws unless exactly one descriptor has both this id and the job interface,
             // so a missing or doubled registration fails here rather than later.
-            var import = registrar.Items.Single(x => x.Id == "ImportDocumentQueue" && x.InterfaceType == typeof(IJobImportDocuments)).CreateInstance<IJobImportDocuments>();
+            var descriptor = registrar.Items.Single(x => x.Id == "ImportDocumentQueue" && x.InterfaceType == typeof(IJobImportDocuments));
+            // Every run gets a job of its own; the connector, context and connection are shared.
+            return queue => Run(descriptor.CreateInstance<IJobImportDocuments>(), context, connection, queue);
+        }
+
+        /// <summary>Runs the ImportDocumentQueue job on the queue into the target folder.</summary>
+        private ImportedDocumentsResult Run(IJobImportDocuments import, ActionContext context, SettingCollection connection, string queue)
+        {
             var settings = new SettingCollection();
             import.SettingDefinitions(context, settings);
             // The queue value joins the route name and the queue id with '|'; "Inbox" is the route
@@ -71,7 +85,7 @@
             // A queue with a single item whose file invoice.pdf holds the text "pages".
             var queue = _server.QueueWithItem("Invoice 7", "invoice.pdf", "pages");
 
-            var result = Import(queue, out _);
+            var result = Connect()(queue);
 
             Assert.Equal(ActionProviderResult.Accept, result.Result);
             Assert.Equal("pages", File.ReadAllText(Path.Combine(_target, "invoice.pdf")));
@@ -83,11 +97,9 @@
         [Fact]
         public void ImportDocumentQueue_OfAnEmptyQueue_AcceptsAndWritesNothing()
         {
-            // The queue is created directly with no items; the response's "id" field is the queue
-            // id the import setting needs.
-            var queue = (string)_server.Json(HttpMethod.Post, "api/queues", new StringContent("{\"name\":\"Empty\"}", System.Text.Encoding.UTF8, "application/json"))["id"];
+            var queue = EmptyQueue();
 
-            var result = Import(queue, out _);
+            var result = Connect()(queue);
 
             Assert.Equal(ActionProviderResult.Accept, result.Result);
             // An empty queue is not an error: the result is Accept and nothing is written.
@@ -102,7 +114,7 @@
             // check below.
             File.WriteAllText(Path.Combine(_target, "invoice.pdf"), "earlier");
 
-            var result = Import(queue, out _);
+            var result = Connect()(queue);
 
             Assert.Equal(ActionProviderResult.Error, result.Result);
             Assert.Equal("earlier", File.ReadAllText(Path.Combine(_target, "invoice.pdf")));
@@ -110,6 +122,56 @@
             // deleting it or keeping it claimed.
             var claim = _server.Client.PostAsync($"api/queues/{queue}/claims", null).Result;
             Assert.Equal(HttpStatusCode.OK, claim.StatusCode);
+        }
+
+        [Fact]
+        public void ImportDocumentQueue_RunAgainAfterTheLastItem_AcceptsAndLeavesTheFolderAsItIs()
+        {
+            var queue = _server.QueueWithItem("Invoice 7", "invoice.pdf", "pages");
+            var import = Connect();
+            Assert.Equal(ActionProviderResult.Accept, import(queue).Result);
+            var written = Directory.GetFiles(_target);
+
+            var result = import(queue);
+
+            // Were the item still offered, this run would fail on the file the first one wrote.
+            Assert.Equal(ActionProviderResult.Accept, result.Result);
+            Assert.Equal(written, Directory.GetFiles(_target));
+            Assert.Equal("pages", File.ReadAllText(Path.Combine(_target, "invoice.pdf")));
+        }
+
+        [Fact]
+        public void ImportDocumentQueue_RunAgainOnceTheFileIsGone_ImportsTheItemHandedBack()
+        {
+            var queue = _server.QueueWithItem("Invoice 7", "invoice.pdf", "pages");
+            var path = Path.Combine(_target, "invoice.pdf");
+            File.WriteAllText(path, "earlier");
+            var import = Connect();
+            Assert.Equal(ActionProviderResult.Error, import(queue).Result);
+
+            File.Delete(path);
+            var result = import(queue);
+
+            Assert.Equal(ActionProviderResult.Accept, result.Result);
+            Assert.Equal("pages", File.ReadAllText(path));
+            Assert.Empty(_server.Items(queue));
+        }
+
+        [Fact]
+        public void ImportDocumentQueue_OnTwoQueuesInTurn_TakesOnlyFromTheQueueInItsSetting()
+        {
+            var full = _server.QueueWithItem("Invoice 7", "invoice.pdf", "pages");
+            var empty = EmptyQueue();
+            var import = Connect();
+
+            Assert.Equal(ActionProviderResult.Accept, import(empty).Result);
+            // The other queue's item is neither written nor deleted.
+            Assert.Empty(Directory.GetFiles(_target));
+            Assert.NotEmpty(_server.Items(full));
+
+            Assert.Equal(ActionProviderResult.Accept, import(full).Result);
+            Assert.Equal("pages", File.ReadAllText(Path.Combine(_target, "invoice.pdf")));
+            Assert.Empty(_server.Items(full));
         }
 
         public void Dispose()
